GC_QUARTZ_SYNC and GC_QUARTZ_ADD can each be read three ways: to end of stream, behind a length prefix, or up to a length the caller gives. The field layout of each message is spelled out again for every one of those ways. A field added or changed in one copy but missed in another is silently skipped as unknown there, so the same bytes parse differently depending on the call. Each of these two messages should have its layout stated once for all reads. Accepted input, parsed values, exceptions and public signatures must stay as they are.

The two quartz messages each offer three ways to read a body, and the file's opening comment says that all three share the same tag switch. They share it only in the sense that the text is the same. DeserializeLengthDelimited and DeserializeLength in GC_QUARTZ_SYNC each carry their own cases for tags 10, 16 and 24 and their own default branch, and the end-of-stream overload opens a switch of its own. GC_QUARTZ_ADD follows the same pattern with tag 10.

The trouble is what happens when the copies drift. Suppose GC_QUARTZ_SYNC gains a fourth field as a varint, which would arrive as tag 32, and someone adds the case only to the end-of-stream overload. In the two bounded overloads 32 falls to the default branch, where ReadKey gives field 4, the check for field 0 passes, and SkipKey steps over the value. Nothing throws. The field is simply unset for anyone who reads with a length.

That silence is why I want the structure fixed rather than a comment asking people to be careful. Skipping unknown fields is right for messages from a newer sender, but it also hides a forgotten case completely. If there is one switch per message, a new field is either known to every way of reading or to none.

Comparing the copies, the real differences are few. The bounded overloads compare Position with a limit before each tag, and the unbounded one does not. When ReadByte returns -1, the bounded ones throw EndOfStreamException and the unbounded one breaks out. The two bounded forms differ only in where the limit comes from: a varint prefix or the length argument. Everything after the tag byte is the same work.

So I give each message one private ReadFields that takes the stream, an optional limit and the instance. The end-of-stream overload passes null, and the other two work out their limit as they do now and pass it on. The end-of-stream overload's existing loop becomes the body of ReadFields, which leaves its switch and the comments on its tags where they are and only changes the start of the loop.

A smaller step would be to share only the switch, as a method that handles one tag, and leave three loops around it. That cures the drift in the tags but still keeps two copies of the limit check and the end-of-data check per message. Those are easy to get subtly wrong, and the bounded pair has no reason to differ, so I prefer to have the whole loop in one place.

Another tempting shortcut is to let the prefixed form call DeserializeLength. That one takes an int, while the prefix is read as an unsigned 32-bit number and widened to long. A prefix above the int range would turn negative in the cast, and the failure would change from running out of data to an immediate overrun. Passing a long limit avoids that and keeps the arithmetic as it stands.

The limit is a nullable long rather than a long with a special value. With -1 meaning no limit, a call to DeserializeLength at position 0 with length -1 would compute exactly that value. Today the limit is -1, position 0 is past it and not equal to it, so the call throws InvalidOperationException with "Read past max limit". A -1 marker would turn that bad call into an unbounded read. With HasValue the limit of -1 is still a limit, and the same exception comes out.

Using the largest long as the marker would go wrong differently. The loop would then ask for Position on every pass, which the unbounded overload does not do at the head of its loop today. A stream that cannot report a position would start failing there. In the new condition HasValue is tested first, so with a null limit the Position comparison is never evaluated. Nested quartz items have their own reader, and whether that one needs Position still has to be checked, but it is called just as before.

Take the bytes 4, 16, 7, 24, 3 given to the prefixed form of GC_QUARTZ_SYNC from position 0. The prefix is 4 and the position after it is 1, so the limit is 5. Under the present lines ResetStone becomes 7, StrengthenStone becomes 3, the position lands on 5 and the loop ends. Under the new lines the limit of 5 goes into ReadFields and the same two values come out, ending at the same position.

Now cut that input to 4, 16, 7. The limit is still 5, but after ResetStone is read the position is 3 and the next ReadByte gives -1. Both the present and the new code throw EndOfStreamException, the latter because the limit has a value. The body 16, 7 alone, read to end of stream, returns normally with ResetStone at 7 in both. An understated prefix, as in 1, 16, 7, gives a limit of 2 and a position of 3 after the value, so both report the overrun.

One ordering detail does move. The bounded overloads currently replace a null list before they work out the limit, and now ReadFields does it afterwards. This shows only if a caller passes in an instance whose list was set to null and the prefix or the position then cannot be read: the exception is the same, but the list stays null rather than becoming empty. I accept that, because the list setup belongs with the switch that fills it. Callers loop over packet.QuartzList by its Count after a read, and every read that succeeds still leaves a list there.

I keep this to the two messages that carry quartz lists. CG_ORBMENT_RESET has a single field, so its repeated switch has far less room to drift, and a generic loop covering all three classes would need a delegate or an interface for the per-field step. That is more machinery than the problem calls for. The opening comment has to say which classes use the one loop and which does not, since its present claim would no longer describe the file well.

Tests should feed one body per message through all three forms and compare the results, including an unknown field between known ones and several list items in order. They should also pin the truncated body, the understated length, the length of -1 at position 0, and an empty body with length 0. Reading a scalar-only GC_QUARTZ_SYNC body to end of stream from a stream that refuses Position is worth its own case, as that is what a later simplification of the limit check would most easily break.

@@ -4,7 +4,9 @@
  * wire bytes. Every property setter stores its value and raises a matching has_ flag, and the
  * serializers use those flags to decide which optional scalars to write. Each class reads in one
  * of three ways: until end of stream, up to a varint length prefix, or up to a caller-given byte
- * count. All three share the same tag switch, which skips unknown fields. Writing nests each
+ * count. In GC_QUARTZ_SYNC and GC_QUARTZ_ADD all three run one ReadFields loop, which holds the
+ * tag switch and skips unknown fields; CG_ORBMENT_RESET, with its single field, repeats the
+ * switch in each. Writing nests each
  * _QUARTZ item by first serializing it to a scratch stream so its length can be written ahead of
  * its bytes.
  */
@@ -454,10 +456,21 @@
     }
 
     /// <summary>
-    /// Reads one tag byte at a time and dispatches on it. Single-byte tags for known fields are
-    /// matched directly, and anything else is decoded as a full key and skipped.
+    /// Reads until end of stream. There is no declared length, so running out of data between
+    /// fields is a clean end of message.
     /// </summary>
     public static GC_QUARTZ_SYNC Deserialize(Stream stream, GC_QUARTZ_SYNC instance)
+    {
+      return ReadFields(stream, null, instance);
+    }
+
+    /// <summary>
+    /// The one loop behind every overload. Reads one tag byte at a time and dispatches on it:
+    /// single-byte tags for known fields are matched directly, and anything else is decoded as a
+    /// full key and skipped. The limit is an absolute stream position, or null to read until end
+    /// of stream.
+    /// </summary>
+    private static GC_QUARTZ_SYNC ReadFields(Stream stream, long? limit, GC_QUARTZ_SYNC instance)
     {
       // The list field starts out non-null, so this only runs if a caller assigned null. Going
       // through the setter also raises has_QuartzList.
@@ -465,11 +478,24 @@
         instance.QuartzList = new System.Collections.Generic.List<ProtobufPacket._QUARTZ>();
       while (true)
       {
-        // -1 here is a clean end of message, not an error, because this overload has no declared
-        // length to fall short of.
+        // Landing exactly on the limit ends the message. Going past it means a field ran over the
+        // declared size, which is reported instead of reading into the next message. Position is
+        // only asked for when there is a limit, so unbounded reads do not depend on it here.
+        if(limit.HasValue && stream.Position >= limit.Value)
+        {
+          if(stream.Position == limit.Value)
+            break;
+          throw new InvalidOperationException("Read past max limit");
+        }
         int num = stream.ReadByte();
         if(num == -1)
-          break;
+        {
+          // Without a limit this is a clean end of message. With one, the data stopped before the
+          // declared length was reached.
+          if(!limit.HasValue)
+            break;
+          throw new EndOfStreamException();
+        }
         switch (num)
         {
           // Tag 10 is field 1 with wire type 2 (1<<3 | 2). The stream is handed on, positioned at
@@ -506,91 +532,21 @@
 
     public static GC_QUARTZ_SYNC DeserializeLengthDelimited(Stream stream, GC_QUARTZ_SYNC instance)
     {
-      if(instance.QuartzList == null)
-        instance.QuartzList = new System.Collections.Generic.List<ProtobufPacket._QUARTZ>();
       // The prefix is read as a varint before the body, so the limit is counted from the position
       // right after it.
       long limit = (long) ProtocolParser.ReadUInt32(stream);
       // If a 5-byte body has its 1-byte prefix at position 0, the position is 1 after the read, so
       // the limit is 6.
       limit += stream.Position;
-      while (true)
-      {
-        // Landing exactly on the limit ends the message. Going past it means a field ran over the
-        // declared size, which is reported instead of reading into the next message.
-        if(stream.Position >= limit)
-        {
-          if(stream.Position == limit)
-            break;
-          throw new InvalidOperationException("Read past max limit");
-        }
-        int num2 = stream.ReadByte();
-        // Running out of data before the declared length is reached is an error here, unlike in
-        // the unbounded overload.
-        if(num2 == -1)
-          throw new EndOfStreamException();
-        switch (num2)
-        {
-          case 10:
-            instance.QuartzList.Add(ProtobufPacket._QUARTZ.DeserializeLengthDelimited(stream));
-            continue;
-          case 16:
-            instance.ResetStone = (int) ProtocolParser.ReadUInt64(stream);
-            continue;
-          case 24:
-            instance.StrengthenStone = (int) ProtocolParser.ReadUInt64(stream);
-            continue;
-          default:
-            Key key = ProtocolParser.ReadKey((byte) num2, stream);
-            uint field = key.Field;
-            if(field == 0U)
-              throw new System.Exception("Invalid field id: 0, something went wrong in the stream");
-            ProtocolParser.SkipKey(stream, key);
-            continue;
-        }
-      }
-      return instance;
+      return ReadFields(stream, limit, instance);
     }
 
     public static GC_QUARTZ_SYNC DeserializeLength(Stream stream, int length, GC_QUARTZ_SYNC instance)
     {
-      if(instance.QuartzList == null)
-        instance.QuartzList = new System.Collections.Generic.List<ProtobufPacket._QUARTZ>();
       // Needs a stream that supports Position. The limit is counted from wherever the stream is
       // when the call starts.
       long limit = stream.Position + length;
-      while (true)
-      {
-        if(stream.Position >= limit)
-        {
-          if(stream.Position == limit)
-            break;
-          throw new InvalidOperationException("Read past max limit");
-        }
-        int num = stream.ReadByte();
-        if(num == -1)
-          throw new EndOfStreamException();
-        switch (num)
-        {
-          case 10:
-            instance.QuartzList.Add(ProtobufPacket._QUARTZ.DeserializeLengthDelimited(stream));
-            continue;
-          case 16:
-            instance.ResetStone = (int) ProtocolParser.ReadUInt64(stream);
-            continue;
-          case 24:
-            instance.StrengthenStone = (int) ProtocolParser.ReadUInt64(stream);
-            continue;
-          default:
-            Key key = ProtocolParser.ReadKey((byte) num, stream);
-            uint field = key.Field;
-            if(field == 0U)
-              throw new System.Exception("Invalid field id: 0, something went wrong in the stream");
-            ProtocolParser.SkipKey(stream, key);
-            continue;
-        }
-      }
-      return instance;
+      return ReadFields(stream, limit, instance);
     }
 
     /// <summary>
@@ -771,18 +727,38 @@
     }
 
     /// <summary>
-    /// Reads until end of stream. Each tag 10 adds one nested item, and other keys are validated
-    /// and skipped.
+    /// Reads until end of stream, with no declared length to fall short of.
     /// </summary>
     public static GC_QUARTZ_ADD Deserialize(Stream stream, GC_QUARTZ_ADD instance)
+    {
+      return ReadFields(stream, null, instance);
+    }
+
+    /// <summary>
+    /// The one loop behind every overload. Each tag 10 adds one nested item, and other keys are
+    /// validated and skipped. The limit is an absolute stream position, or null to read until end
+    /// of stream.
+    /// </summary>
+    private static GC_QUARTZ_ADD ReadFields(Stream stream, long? limit, GC_QUARTZ_ADD instance)
     {
       if(instance.NewQuartz == null)
         instance.NewQuartz = new System.Collections.Generic.List<ProtobufPacket._QUARTZ>();
       while (true)
       {
+        if(limit.HasValue && stream.Position >= limit.Value)
+        {
+          if(stream.Position == limit.Value)
+            break;
+          throw new InvalidOperationException("Read past max limit");
+        }
         int num = stream.ReadByte();
         if(num == -1)
-          break;
+        {
+          // Only a read without a limit may end here.
+          if(!limit.HasValue)
+            break;
+          throw new EndOfStreamException();
+        }
         switch (num)
         {
           // Tag 10 is field 1 with wire type 2. Repeated entries keep their order of appearance in
@@ -808,36 +784,9 @@
     /// </summary>
     public static GC_QUARTZ_ADD DeserializeLengthDelimited(Stream stream, GC_QUARTZ_ADD instance)
     {
-      if(instance.NewQuartz == null)
-        instance.NewQuartz = new System.Collections.Generic.List<ProtobufPacket._QUARTZ>();
       long limit = (long) ProtocolParser.ReadUInt32(stream);
       limit += stream.Position;
-      while (true)
-      {
-        if(stream.Position >= limit)
-        {
-          if(stream.Position == limit)
-            break;
-          throw new InvalidOperationException("Read past max limit");
-        }
-        int num2 = stream.ReadByte();
-        if(num2 == -1)
-          throw new EndOfStreamException();
-        switch (num2)
-        {
-          case 10:
-            instance.NewQuartz.Add(ProtobufPacket._QUARTZ.DeserializeLengthDelimited(stream));
-            continue;
-          default:
-            Key key = ProtocolParser.ReadKey((byte) num2, stream);
-            uint field = key.Field;
-            if(field == 0U)
-              throw new System.Exception("Invalid field id: 0, something went wrong in the stream");
-            ProtocolParser.SkipKey(stream, key);
-            continue;
-        }
-      }
-      return instance;
+      return ReadFields(stream, limit, instance);
     }
 
     /// <summary>
@@ -846,35 +795,8 @@
     /// </summary>
     public static GC_QUARTZ_ADD DeserializeLength(Stream stream, int length, GC_QUARTZ_ADD instance)
     {
-      if(instance.NewQuartz == null)
-        instance.NewQuartz = new System.Collections.Generic.List<ProtobufPacket._QUARTZ>();
       long limit = stream.Position + length;
-      while (true)
-      {
-        if(stream.Position >= limit)
-        {
-          if(stream.Position == limit)
-            break;
-          throw new InvalidOperationException("Read past max limit");
-        }
-        int num = stream.ReadByte();
-        if(num == -1)
-          throw new EndOfStreamException();
-        switch (num)
-        {
-          case 10:
-            instance.NewQuartz.Add(ProtobufPacket._QUARTZ.DeserializeLengthDelimited(stream));
-            continue;
-          default:
-            Key key = ProtocolParser.ReadKey((byte) num, stream);
-            uint field = key.Field;
-            if(field == 0U)
-              throw new System.Exception("Invalid field id: 0, something went wrong in the stream");
-            ProtocolParser.SkipKey(stream, key);
-            continue;
-        }
-      }
-      return instance;
+      return ReadFields(stream, limit, instance);
     }
 
     /// <summary>
